The emoji picker tests cover one swipe each way, a locked notice and a per-user choice, but they never check the picker's edges. Nothing shows that a swipe toward a page that does not exist leaves the page in range, or that a vertical drag leaves the page alone. Nothing shows that pressing a locked emoji leaves the current choice untouched. A page index out of range or a locked emoji being picked anyway would break the picker without any test failing. The suite should pin these down.

The emoji test opens the picker and swipes from x 900 to 500 at y 960, which turns to page 1. It stores Emoji8 as -1 and presses emoji 8. It checks that the locked notice appears and that its colour changes. Then it presses 7, closes the picker and checks that every image is disabled. It reopens the picker and swipes back, then checks that page 0's images are enabled. Finally it restarts as Bob and as Ann and reads `selectedEmoji` for each. Every check looks at the page the swipe moves to or at the stored choice after a restart. No check looks at what lies between or beyond.

I see three gaps. The first is the locked press. The test proves the notice appears but never reads `selectedEmoji` right after pressing 8. A picker that shows the notice and still takes the locked emoji would pass. The only later read of Ann's choice comes after 7 is pressed, so 7 would hide a wrong 8. The second is the return swipe. The test infers page 0 from its images being enabled, but never reads `currentPage`, even though it does read it after the forward swipe. The third is the edges of the page range. No test swipes left to right on the first page, or right to left on the last page, or drags in a direction that is not horizontal.

For the locked press I assert that `selectedEmoji` is still 0 right after emoji 8 is pressed. The 0 holds because Ann starts fresh, and the end of the same test shows a new user gets the default 0 after restart. Right after pressing 7 I assert that `selectedEmoji` is 7. This separates "the press chose 7" from "7 survived the restart". Without it, a failure in the restart check could come from either step.

For the return swipe I add `Assert.Equal(0, ...currentPage)` next to the existing check on the images. The test then reads the index the same way in both directions. The image check stays as it is.

For the edges I write two new facts instead of growing the existing test. That test already mixes swiping, locking, closing and per-user storage. Edge checks at its end would run after a sequence, ending in two restarts, in which Emoji8 is already stored as -1 in ObscuredPrefs. That is state an edge case should not depend on. Each new fact starts the game as Ann, signs in and opens the picker the same way the existing test does, so each starts from known state.

The first new fact swipes "touch 500 960 900 960" on page 0. In the existing test, that gesture moves from page 1 back to page 0. On page 0 there is no earlier page, so `currentPage` must stay 0 and page 0's images must stay enabled. A wrong guard would give -1 here, or possibly wrap around to the last page. Then I take `last` as the page count minus one and swipe "touch 900 960 500 960" `last + 1` times, one swipe more than the pages allow. Each swipe is followed by a one-second wait, matching the existing swipe rhythm. With two pages, for example, `last` is 1. There are two swipes: the first gives page 1 and the second must leave page 1. An unguarded increment would give 2 and, probably, an index error when the picker looks up that page. I also assert that the value lies in 0..last, so a failure reads clearly as out of range and not just as a mismatch.

I count the pages with LINQ's `Count()` on `EmojiSelection.ess.emojiPages`. The existing test only indexes that collection and uses `SelectMany` on it, so I do not want to assume it is a list or an array. The extension works for both, and `System.Linq` is already imported.

The second new fact drags "touch 700 500 700 1400", which has the same x and a large change in y. The page must not turn. I check `currentPage` after this drag, then do a real right-to-left swipe and check that it still turns to page 1. This second step shows that the vertical drag left the picker able to respond to swipes, and that it did not just freeze it. I leave out any check on which images are enabled on the last page. The only thing the file shows is that page 0's images are enabled when that page is current. A locked emoji on a later page might be shown in another way, so I would be guessing.

The header comment lists what the emoji tests cover. I extend it to say that the page stays between the first and last page and that a locked emoji leaves the choice as it was. The reverse-swipe comment already says it "returns to page 0", which the new index check confirms, so it stays accurate. I change no existing assertion, wait or gesture. The new checks only add conditions.

As an example, take the current lines and the locked press. If `ChangeEmojiPressed("8")` stored 8 and then showed the notice, the existing test would still pass, because 7 overwrites 8 before any read. With the new line it fails at once, with expected 0 and actual 8. On the first page, a swipe that decremented without a guard would give `currentPage` -1, and the new fact fails with expected 0 and actual -1.

@@ -1,7 +1,9 @@
 /*
  * Tests the social features through the Game and Online helpers. Signing in with a Facebook user
  * fills the Social tab with the profile and a friend list. A cancelled sign-in leaves the game
- * local, and the emoji picker pages, locks and remembers a choice for each user. Each test starts
+ * local, and the emoji picker pages, locks and remembers a choice for each user. The picker's page
+ * never goes before the first or past the last, a vertical drag does not turn it, and a locked emoji
+ * leaves the current choice as it was. Each test starts
  * the game with its own user and friend strings, signs in, then presses named handlers and waits
  * in game time before it reads fields or shown text.
  */
@@ -88,7 +90,11 @@
 		Assert.True(Game.Shows("Notifications.notificationText: This emoji is locked!"));
 		// The text colour is expected to change within half a second, so the notice is animated.
 		Assert.NotEqual(before, Game.Get<Color>("Notifications.notificationText.color"));
+		// The locked emoji is only announced, and Ann's choice stays at the default 0.
+		Assert.Equal(0, Game.Get<int>("EmojiSelection.selectedEmoji"));
 		Game.Press("EmojiSelection.ChangeEmojiPressed", "7");
+		// An unlocked emoji is taken at once, before any restart.
+		Assert.Equal(7, Game.Get<int>("EmojiSelection.selectedEmoji"));
 		Game.Press("EmojiSelection.EmojiButtonPressed");
 		Game.Wait(1);
 		Assert.False(Game.Get<bool>("EmojiSelection.selectionImage.enabled"));
@@ -101,6 +107,7 @@
 		// The reverse swipe returns to page 0, whose images are all shown again.
 		Game.Run("touch 500 960 900 960");
 		Game.Wait(1);
+		Assert.Equal(0, Game.Get<int>("EmojiSelection.currentPage"));
 		Assert.True(EmojiSelection.ess.emojiPages[0].All(e => e.enabled));
 		// Bob gets the default 0 while Ann keeps 7, so the choice is stored per user.
 		Game.Restart("2:Bob");
@@ -110,4 +117,44 @@
 		Online.SignIn();
 		Assert.Equal(7, Game.Get<int>("EmojiSelection.selectedEmoji"));
 	}
+
+	[Fact]
+	public void TheEmojiPageStaysBetweenTheFirstAndTheLastPage()
+	{
+		Game.Start(fbUser: "1:Ann");
+		Online.SignIn();
+		Game.Press("EmojiSelection.EmojiButtonPressed");
+		Game.Wait(1);
+		// A left-to-right swipe on the first page has no earlier page to turn to.
+		Game.Run("touch 500 960 900 960");
+		Game.Wait(1);
+		Assert.Equal(0, Game.Get<int>("EmojiSelection.currentPage"));
+		Assert.True(EmojiSelection.ess.emojiPages[0].All(e => e.enabled));
+		// One right-to-left swipe more than there are later pages ends on the last page, not past it.
+		int last = EmojiSelection.ess.emojiPages.Count() - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			Game.Run("touch 900 960 500 960");
+			Game.Wait(1);
+		}
+		Assert.InRange(Game.Get<int>("EmojiSelection.currentPage"), 0, last);
+		Assert.Equal(last, Game.Get<int>("EmojiSelection.currentPage"));
+	}
+
+	[Fact]
+	public void AVerticalDragDoesNotTurnTheEmojiPage()
+	{
+		Game.Start(fbUser: "1:Ann");
+		Online.SignIn();
+		Game.Press("EmojiSelection.EmojiButtonPressed");
+		Game.Wait(1);
+		// The drag keeps x at 700 and only moves down, so it is not a swipe between pages.
+		Game.Run("touch 700 500 700 1400");
+		Game.Wait(1);
+		Assert.Equal(0, Game.Get<int>("EmojiSelection.currentPage"));
+		// A real swipe afterwards still turns the page, so the drag left the picker working.
+		Game.Run("touch 900 960 500 960");
+		Game.Wait(1);
+		Assert.Equal(1, Game.Get<int>("EmojiSelection.currentPage"));
+	}
 }
